Fades go wrong once a category's maximum volume is below 1. Turning music down to half and fading it out makes it drop sharply on the first frame and finish early, and fading in a channel already at its maximum makes it dip first. A fade also runs past a target such as 0.35, and a target outside 0 to 1 keeps it busy after the sound has settled. Fades should start from what is heard, move at the same pace whatever the maximum, and end exactly on the target, treating out-of-range targets as the nearer limit. Fades at full maximum to 0 or 1 should sound as they do now.

The trouble comes from two different quantities sharing one variable. ChangeVolume takes a level between 0 and 1 and scales it by the category's maximum, so what ends up on an AudioSource is the level times that maximum. Both fade routines read the source's volume property, call it volume, and hand it straight back to ChangeVolume as though it were a level. The maximum is therefore applied a second time to a number that already contains it.

While every maximum is 1 the two quantities are equal and nothing shows. That is the default, but it does not last: the options menu assigns MaxMusicVolume, MaxSFXVolume and MaxEnviroVolume from the player's settings, and assigns 0 when a toggle is off. Any player who lowers a slider is in the broken case, and the win confirmation screen fades the music to 0.0f, so an ordinary path runs through it.

Take MaxMusicVolume at 0.5, music at full level, and a frame time of 0.1 seconds. The source holds 0.5. The present fade out starts with volume at 0.5, subtracts 0.1, and passes 0.4 to ChangeVolume, which puts 0.2 on the source. The listener hears 0.5 become 0.2 in one frame. The rest of the fade then takes about half a second in all, because the loop believes it began halfway down.

With the level recovered first, the same fade starts at 0.5 divided by 0.5, which is 1. The first step gives 0.9 and the source gets 0.45, then 0.4, and so on down to 0 in about a second. That matches the pace the header comment describes for a fade from 1 to 0, and it now holds for any maximum above zero that the player picks.

Fading in has the mirror fault. With the same maximum and the source already at 0.5, the present loop sees 0.5 below a target of 1, so its first call puts 0.25 on the source and then climbs back to 0.5. The channel audibly dips although it has nowhere to go. Starting from level 1 the loop does not run at all, and the single call after it writes 0.5 again.

The second weakness is the end of the fade. The fade out subtracts the whole frame time and only then tests the result, and its clamp is 0 to 1 without regard for the target. From level 1 towards 0.35 with 0.1 second frames and a maximum of 1, the last value is about 0.3. The fade in overshoots likewise. At 0 and 1 the clamp happens to hide this, so only intermediate targets suffer, and by an amount that depends on the frame rate.

I bound each step by the target instead: the fade out clamps between the target and 1, the fade in between 0 and the target. The last step then lands exactly on the target however long the frame was, so 0.35 ends at 0.35. This keeps the fixed speed and the shape of both loops, including the fade in applying its level before raising it, and the call after each loop still writes the final value.

Targets outside the range need a decision as well. Today a fade out to -1 goes on subtracting for a further second after the source has reached 0, and a fade in to 5 keeps counting for seconds while the clamp holds it at 1. Each of those frames rewrites the volume and would trample anything else that sets it. Clamping the target once at the top makes such a call end when the sound does.

The conversion needs the same maximum that ChangeVolume uses, including its habit of replacing 0 with 0.001. If the fades kept their own copy of that rule the two could drift apart, and a plain division by MaxMusicVolume would divide by zero with music switched off. So I put the choice of maximum in one private method and let ChangeVolume take its three factors from it. Those factors come out the same as before, so ChangeVolume itself gives unchanged results.

I considered having the fades write to the AudioSource directly in scaled units. That would avoid the division, but a fade on All has no single source and relies on ChangeVolume to reach several, and a maximum altered in the middle of a fade would stop being honoured. Remembering the last level per channel is another route, yet the sources are exposed and other code can set their volume behind that record. Deriving the level from the source needs no extra state.

The derived level still has to be clamped. If the maximum goes from 0.8 to 0 before ChangeVolume is called again, the source still holds 0.8, and dividing by 0.001 gives 800. A fade in would consider that past its target and pass 800 back, leaving the source at 0.8 when the category should be all but silent. Held to 1, the same call writes 0.001. With a category switched off, a fade from full level now runs its normal second, inaudibly, instead of ending after a frame.

All keeps its present starting point. It has no source of its own, so the fade falls back to the SFX source, and the matching maximum must then be the SFX one; the new method returns that for any channel that is neither music, movie nor environment. The remark on GetAudioSourceFromChannel about who performs the fallback has to move with it, and the header comment should speak of a level rather than a volume.

Some callers will notice the timing. A fade out at a lowered maximum lasts longer than it did, since it no longer starts partway down, and Crossfade probably waits on it for that longer time. Its incoming track, if it is already at the maximum when the fade in begins, would no longer dip and climb, which matches what happens at a maximum of 1. Fades that start from silence read level 0 either way, so the boss's earthquake sound should still rise from 0 to its maximum if it starts there.

Tests should fix the maximum at 0.5 and step frames by hand. A fade out from full must give 0.45 after one 0.1 second step and never rise; a fade in at the maximum must hold 0.5 throughout. A target of 0.35 with a maximum of 1 must end at 0.35, a target of -1 must finish along with the silence, and a maximum of 0 must yield finite volumes no higher than 0.001. Repeating the default fades with every maximum at 1 guards the behaviour most callers have now.

@@ -4,7 +4,8 @@
  * for effects, transitions and movies, and two environment slots. GetAudioSourceFromChannel maps
  * channels to sources, ChangeVolume scales a 0-1 level by static per-category maxima, and Clear
  * stops and empties sources. Fades run as coroutines on the registered component, one per channel,
- * moving volume by Time.deltaTime each frame, so a fade from 1 to 0 takes about a second.
+ * moving the 0-1 level by Time.deltaTime each frame and ending on the target, so a fade from 1 to
+ * 0 takes about a second whatever the channel's maximum is.
  * Crossfade chains a fade out, Play and a fade in on one channel.
  */
 using UnityEngine;
@@ -116,7 +117,8 @@
     /// Fades the out.
     /// </summary>
     /// <param name='toValue'>
-    /// To value.
+    /// Level to end on, from 0 to 1, before the channel's maximum is applied. Anything outside
+    /// that range counts as the nearer limit. A channel already at or below it keeps its level.
     /// </param>
     /// <param name='channels'>
     /// The channels. Leave null for default
@@ -146,22 +148,24 @@
     }
 
     /// <summary>
-    /// A channel without a source, such as All, starts from the SFX volume. From 0.8 at 60 fps the
-    /// loop takes about 48 frames to pass 0, then makes one final clamped call.
+    /// A channel without a source, such as All, starts from the SFX level. From 0.8 at 60 fps the
+    /// loop takes about 48 frames to reach 0, then makes one final call with the same level.
     /// </summary>
     private IEnumerator FadeOutRoutine(float toValue, AudioChannels channel)
     {
-		AudioSource Src = GetAudioSourceFromChannel(channel);
-		
-        float volume = (Src ==  null ? sfxObject : Src).volume;
-        while(volume > toValue)
-        {
-            volume -= Time.deltaTime;
-            ChangeVolume(Mathf.Clamp(volume, 0f, 1f), new AudioChannels[]{channel});
+        float target = Mathf.Clamp(toValue, 0f, 1f);
+        float level = GetChannelLevel(channel);
+
+        // Each step is bounded by the target, so the last one lands on it however long the frame
+        // was.
+        while(level > target)
+        {
+            level = Mathf.Clamp(level - Time.deltaTime, target, 1f);
+            ChangeVolume(level, new AudioChannels[]{channel});
             yield return null;
         }
 
-        ChangeVolume(Mathf.Clamp(volume, 0f, 1f), new AudioChannels[]{channel});
+        ChangeVolume(level, new AudioChannels[]{channel});
         yield return null;
     }
 
@@ -169,7 +173,8 @@
     /// Fades the in.
     /// </summary>
     /// <param name='toValue'>
-    /// To value.
+    /// Level to end on, from 0 to 1, before the channel's maximum is applied. Anything outside
+    /// that range counts as the nearer limit. A channel already at or above it keeps its level.
     /// </param>
     /// <param name='channels'>
     /// The channels. Leave null for default
@@ -216,20 +221,19 @@
             }
         }
 		
-		AudioSource Src = GetAudioSourceFromChannel(channel);
-		
-        float volume = (Src == null ? sfxObject : Src).volume;
-
-        // Volume is applied before it is raised, so the last in-loop value is below toValue. The
-        // call after the loop applies the overshoot, clamped to 1.
-        while(volume < toValue)
-        {
-            ChangeVolume(Mathf.Clamp(volume, 0f, 1f), new AudioChannels[]{channel});
-            volume += Time.deltaTime;
+        float target = Mathf.Clamp(toValue, 0f, 1f);
+        float level = GetChannelLevel(channel);
+
+        // The level is applied before it is raised, so the last in-loop value is below the target.
+        // The call after the loop applies the target itself.
+        while(level < target)
+        {
+            ChangeVolume(level, new AudioChannels[]{channel});
+            level = Mathf.Clamp(level + Time.deltaTime, 0f, target);
             yield return null;
         }
 
-        ChangeVolume(Mathf.Clamp(volume, 0f, 1f), new AudioChannels[]{channel});
+        ChangeVolume(level, new AudioChannels[]{channel});
         yield return null;
     }
 
@@ -243,15 +247,9 @@
             channels = new AudioChannels[1];
         
         
-        float musicVolume = MaxMusicVolume;
-        if (musicVolume == 0f)
-            musicVolume = .001f;
-        float enviroVolume = MaxEnviroVolume;
-        if (enviroVolume == 0f)
-            enviroVolume = .001f;
-        float sfxVolume = MaxSFXVolume;
-        if (sfxVolume == 0f)
-            sfxVolume = .001f;
+        float musicVolume = GetChannelMaximum(AudioChannels.Music);
+        float enviroVolume = GetChannelMaximum(AudioChannels.Enviromental);
+        float sfxVolume = GetChannelMaximum(AudioChannels.SFX);
         
         foreach(AudioChannels channel in channels)
         {
@@ -356,8 +354,44 @@
     }
 	
 	/// <summary>
-	/// All, and any value without a branch, returns null. Only the fade routines fall back to the
-	/// SFX source.
+	/// The factor ChangeVolume puts on a channel. A maximum of 0 comes back as 0.001, so the
+	/// result can also be divided by. All gets the SFX maximum, to match the source its fades
+	/// start from.
+	/// </summary>
+	private static float GetChannelMaximum(AudioChannels channel)
+	{
+		float maximum = MaxSFXVolume;
+		if(channel == AudioChannels.Music)
+		{
+			maximum = MaxMusicVolume;
+		}
+		else if(channel == AudioChannels.Movie || channel == AudioChannels.Enviromental || channel == AudioChannels.EnviromentalSecond)
+		{
+			maximum = MaxEnviroVolume;
+		}
+		
+		return maximum == 0f ? .001f : maximum;
+	}
+	
+	/// <summary>
+	/// The 0-1 level that ChangeVolume would need to give the channel its present volume. A source
+	/// at 0.4 under a maximum of 0.8 is at level 0.5. The clamp covers a maximum that was lowered
+	/// after the source was last set.
+	/// </summary>
+	private static float GetChannelLevel(AudioChannels channel)
+	{
+		AudioSource Src = GetAudioSourceFromChannel(channel);
+		if(Src == null)
+		{
+			Src = sfxObject;
+		}
+		
+		return Mathf.Clamp(Src.volume / GetChannelMaximum(channel), 0f, 1f);
+	}
+	
+	/// <summary>
+	/// All, and any value without a branch, returns null. Only GetChannelLevel, which gives the
+	/// fades their starting point, falls back to the SFX source.
 	/// </summary>
 	public static AudioSource GetAudioSourceFromChannel(AudioChannels channel)
 	{
